Setting RatingIcon on the rating control has no effect: the star list always holds the built-in numbered images. A page that sets its own icon should see that image for every star, whichever of rating and icon is set first. Without an icon, the numbered stars should stay.

RatingIcon is registered as a dependency property with null metadata, so it holds a string and nothing happens when that string changes. The only code that fills RatingImages is the Rating callback, and it always asks GetDefaultRatingIcon for each entry. With RatingIcon set to "/Assets/heart.png" and Rating set to 2, the list holds /Assets/RatingIcons/ListStar1.png and /Assets/RatingIcons/ListStar2.png. The property is accepted and then silently ignored.

Reading RatingIcon inside the Rating callback is not enough by itself. Markup or a binding may assign the rating first and the icon later, and the list would then keep the numbered images until the rating next changes. So RatingIcon needs a change callback too, and both callbacks should share one method that clears and refills the list. I pass the rating in as an argument, which lets the Rating callback keep its present parsing, while the icon callback uses the current Rating. I considered treating RatingIcon as a format string with a slot for the star number, but the name is singular and a plain path is the simpler reading, so the same path goes in for every star.

With the icon and rating above, the list becomes two entries of /Assets/heart.png. If the icon arrives first, Rating is still at its default of 0, the refill leaves the list empty, and the later rating change adds both hearts. If the rating arrives first, the numbered paths go in and are then replaced. A null or empty icon means the numbered paths, so clearing RatingIcon brings ListStar1 and ListStar2 back. A rating of zero or less still gives an empty list, with or without an icon.

The control is created through a parameterless constructor by the XAML type activation code, and nothing here alters that. Any page that already sets RatingIcon will start showing that image, which is the point, though such paths should be checked to be valid. Tests should pin down both assignment orders, changing the icon while the rating stays at 3, going back to null, and a rating of 0 with an icon set. The header comment says RatingIcon has no change callback, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * A user control that turns its integer Rating into a list of star image paths. Whenever Rating
  * changes, the property callback clears RatingImages and refills it with one path per star,
  * numbered from 1 up to the rating. Because RatingImages is observable, anything bound to it sees
- * the new set. RatingIcon is stored as a plain string property with no change callback.
+ * the new set. When RatingIcon is set, its path is used for every star instead of the numbered
+ * ones, and changing it refills RatingImages in the same way.
  */
 namespace prilalix.Common.Controls
 {
@@ -35,14 +36,26 @@
         static void OnRatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as RatingControl;
-            // The new value is parsed from its text. A rating of 3 adds ListStar1, ListStar2 and
-            // ListStar3 paths; a rating of zero or less leaves the list empty.
+            // The new value is parsed from its text.
             var rating = int.Parse((e.NewValue).ToString());
-            control.RatingImages.Clear();
+            control.FillRatingImages(rating);
+        }
+
+        static void OnRatingIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as RatingControl;
+            control.FillRatingImages(control.Rating);
+        }
+
+        // Without a RatingIcon, a rating of 3 adds ListStar1, ListStar2 and ListStar3 paths; with
+        // one, it adds that path three times. A rating of zero or less leaves the list empty.
+        private void FillRatingImages(int rating)
+        {
+            var icon = RatingIcon;
+            RatingImages.Clear();
             for (int i = 0; i < rating; i++)
             {
-                var defaultImage = control.GetDefaultRatingIcon(i+1);
-                control.RatingImages.Add(defaultImage);
+                RatingImages.Add(String.IsNullOrEmpty(icon) ? GetDefaultRatingIcon(i+1) : icon);
             }
         }
 
@@ -59,7 +72,7 @@
 
         // Using a DependencyProperty as the backing store for RatingIcon.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty RatingIconProperty =
-            DependencyProperty.Register("RatingIcon", typeof(string), typeof(RatingControl), null);
+            DependencyProperty.Register("RatingIcon", typeof(string), typeof(RatingControl), new PropertyMetadata(null, new PropertyChangedCallback(OnRatingIconChanged)));
 
         public ObservableCollection<string> RatingImages { get; private set; }
     }
